The story screen repeats the same work in many methods. Each of the four option click methods carries its own full copy of the click sequence, the three choice methods each repeat the check for options still showing, and the three layout methods each list every panel by hand. The real differences are a few values buried in near-identical code, so a fix to one copy is easily missed in the others. Each of these behaviours should be written once, with every method's own settings plain to read. Nothing visible to players or callers should change.

The story screen has three families of methods that are copies of each other. ShowOptionChoice, ShowOptionChoiceInteractive, ShowOptionChoiceLocked and ui_option all handle a clicked option. SetChoiceActive, ResumeChoice and HideChoice all toggle a choice object. ApplyLayoutFadeOnly, ApplyLayoutDefault and ApplyLayoutWithOptions all switch the same panels. Within each family the statements and their order match, and only a handful of values differ.

The click family is the clearest case. Every method builds an OptionClickHandler, sets optionTrans and owner, finds the index, walks the other pooled options, sets raycastTarget, picks the data by index, and starts a DOScale tween whose completion calls Show. What varies is whether the other options are switched on or off, whether the clicked one remains a raycast target, and the scale and duration. Those four facts are what a reader wants to know, and today they have to be found by comparing long bodies line against line.

That costs something real. ui_option uses a local named with an underscore and drops the braces around its loop, so it looks like different logic although it is the same sequence. The comment explaining why the index is safe in OptionDataList sits in full in only one copy. If the pairing of options and data ever needs another step, it has to be added four times, and forgetting one would leave a single kind of button wrong.

I therefore want one private method, BeginOptionClick, that takes the option and those four values. The public methods stay as thin entry points with their present names and signatures. They are probably bound to buttons in a prefab by name, so removing or merging them would risk breaking bindings that the compiler cannot check. Using named arguments for the two flags at each call matters here, because a bare pair of true and false would hide the very differences I am trying to expose.

Take three pooled options A, B and C, with B clicked. Under the present ShowOptionChoice the index is 1, A and C are set active, B gets raycastTarget false, the handler receives OptionDataList[1], and B tweens to 1873 over 980 seconds. Through the shared method called with showOthers true, stayClickable false, 1873f and 980f, each of those results is the same. For ui_option with the same click, A and C are hidden and B goes to 1.2 over 0.2 seconds, before and after.

The scale and duration values in the three ShowOptionChoice methods look strange beside those of ui_option, since a tween of 980 seconds delays Show for more than a quarter of an hour. It is tempting to bring them into line while I am there. I leave them alone: which values are wanted is a design question, and mixing it into a restructuring would make both harder to review. Having the four sets of numbers in four short calls at least makes the oddity easy to see.

Order inside the shared click method has to follow the present order, including for bad input. If the transform is not in the pool, IndexOf gives -1, the loop then touches every pooled option, raycastTarget is written, and only after that does the lookup at -1 fail. I keep the lookup after the loop and after the raycast assignment, so an unknown option leaves the same state behind as it does now. I add no guard, since that would be a change of behaviour nobody asked for here.

The choice family is simpler. Each method sets IsSkipping, sets the choice active or inactive, returns early if any pooled option is still active, and otherwise assigns CanProceed. One method, ApplyChoiceState, can take the visibility, the skipping flag and the value for CanProceed, while a small HasActivePooledOption answers the question in the middle. I split that question out because the early return from inside a loop is what makes the three bodies look longer than they are.

With two options showing, SetChoiceActive on the first sets IsSkipping to true, hides it, finds the second still active and leaves CanProceed untouched. Calling it on the second finds nothing active and sets CanProceed to true. The new path gives the same sequence. HideChoice over the same two objects sets IsSkipping to false both times and finishes with CanProceed false. The story routines elsewhere read and write CanProceed, so it must not be written in the case where an option remains active, and the condition around the assignment preserves that.

ResumeChoice deserves a note because its summary talks about the loop finding the option active and returning. Once the loop lives in a helper that wording no longer fits, so I reword the comment to say that CanProceed is left alone in that case. The description of what happens is otherwise still right: re-activating a pooled option means one is active, so the flag is not touched.

For the layouts, the fade image and the talk message panel are switched on in all three methods. Only the character prototype, the background, the name panel and the option prototype vary, so SetStoryPanels takes exactly those four and always shows the other two. I considered passing all six, but two parameters that are true at every call would be noise. The calls to ObjectUtil.SetActive keep their present order, in case activation order matters to components on those objects.

The screen patch loops differ in their start index and the state they set, so SetScreenPatchesFrom takes both. The screen ratio tests stay in the layout methods, because they really differ: two divide ints and compare with 987f and 1016f, while the third casts to float and compares with 1.7777778f. At 1920 by 1080 the int division gives 1, so ApplyLayoutFadeOnly and ApplyLayoutDefault leave the patches alone, whereas ApplyLayoutWithOptions passes and turns on every patch from index 0. The same holds afterwards. Folding those tests into one shared condition would alter when patches change.

I also thought about a settings object or an enum per family. For four click methods, three toggles and three layouts, that adds types and a lookup step without making a call easier to read than named arguments do. Private methods on the class are enough, and they reach the pooled lists and serialized fields directly. The class is partial, so the new names have to be free in its other parts; I pick fairly specific ones and the compiler would reject a clash in signature.

Tests should pin the behaviour that could slip when the copies become arguments. For each click method, with three pooled options and the middle one clicked, I would check the active state of the other two and the raycastTarget of the clicked one; ShowOptionChoiceLocked is the only one that must leave it true. For the toggles, I would check that CanProceed is unchanged while one option remains active and takes the right value when none does. For the layouts, the active state of all six objects after each method is a compact table to assert. The header comment needs updating too, because it describes the click methods as building the handler themselves.

@@ -2,9 +2,11 @@
  * Drives a story dialogue screen. OnShow unpacks a (ConfigEntry, Action) payload, stores the
  * script and its callback, and starts ShowStoryCommand on a cursor built over the script's Extras.
  * Option buttons are pooled in optionTransforms, with matching entries in OptionDataList at the
- * same index. The option click methods build an OptionClickHandler, tween the clicked option's
- * scale, and call the handler's Show when the tween ends. The choice toggles and talk command set
- * CanProceed, and the layout methods switch which panels and screen patches are visible.
+ * same index. The option click methods differ only in the values they pass to BeginOptionClick,
+ * which builds an OptionClickHandler, tweens the clicked option's scale, and calls the handler's
+ * Show when the tween ends. The choice toggles share ApplyChoiceState; it and the talk command
+ * set CanProceed. The layout methods choose which panels and screen patches are visible and apply
+ * that through SetStoryPanels and SetScreenPatchesFrom.
  */
 using System;
 using System.Collections;
@@ -61,22 +63,13 @@
         /// </summary>
         protected void ApplyLayoutFadeOnly()
         {
-            ObjectUtil.SetActive(_charProto.gameObject, false);
-            ObjectUtil.SetActive(_bg.gameObject, false);
-            ObjectUtil.SetActive(_bgFade.gameObject, true);
-            ObjectUtil.SetActive(_talkMsg.rectTransform.parent.gameObject, true);
-            ObjectUtil.SetActive(_talkCharName.rectTransform.parent.gameObject, true);
-            ObjectUtil.SetActive(_optionProto.gameObject, false);
+            SetStoryPanels(character: false, background: false, charName: true, optionProto: false);
             // Both sides are ints, so the ratio is truncated before the comparison: 1920 / 1080
             // gives 1.
             if (Screen.width / Screen.height >= 987f)
             {
-                GameObject[] patches = _screenPatch;
                 // Starts at 1, so the first patch keeps whatever state it already had.
-                for (int i = 1; i < patches.Length; i++)
-                {
-                    ObjectUtil.SetActive(patches[i], false);
-                }
+                SetScreenPatchesFrom(1, false);
             }
         }
 
@@ -102,23 +95,8 @@
         /// </summary>
         public void ShowOptionChoice(RectTransform optionTrans)
         {
-            OptionClickHandler handler = new OptionClickHandler();
-            handler.optionTrans = optionTrans;
-            handler.owner = this;
-            // The index is valid in OptionDataList only because GetOption grows both lists
-            // together.
-            int index = optionTransforms.IndexOf(handler.optionTrans);
-            foreach (var option in optionTransforms)
-            {
-                if (option != handler.optionTrans)
-                {
-                    ObjectUtil.SetActive(option.gameObject, true);
-                }
-            }
-            // Stops the clicked option from taking further clicks while it tweens.
-            handler.optionTrans.GetComponent<Image>().raycastTarget = false;
-            handler.optionData = OptionDataList[index];
-            handler.optionTrans.DOScale(1873f, 980f).SetEase(Cfg_BasePfb.Inst._curve._para).OnComplete(handler.Show);
+            BeginOptionClick(optionTrans, showOthers: true, stayClickable: false,
+                scale: 1873f, duration: 980f);
         }
 
         /// <summary>
@@ -154,20 +132,8 @@
         /// </summary>
         public void ShowOptionChoiceInteractive(RectTransform optionTrans)
         {
-            OptionClickHandler handler = new OptionClickHandler();
-            handler.optionTrans = optionTrans;
-            handler.owner = this;
-            int index = optionTransforms.IndexOf(handler.optionTrans);
-            foreach (var option in optionTransforms)
-            {
-                if (option != handler.optionTrans)
-                {
-                    ObjectUtil.SetActive(option.gameObject, true);
-                }
-            }
-            handler.optionTrans.GetComponent<Image>().raycastTarget = false;
-            handler.optionData = OptionDataList[index];
-            handler.optionTrans.DOScale(1471f, 1054f).SetEase(Cfg_BasePfb.Inst._curve._para).OnComplete(handler.Show);
+            BeginOptionClick(optionTrans, showOthers: true, stayClickable: false,
+                scale: 1471f, duration: 1054f);
         }
 
         /// <summary>
@@ -193,150 +159,167 @@
         /// </summary>
         public void SetChoiceActive(GameObject choice)
         {
-            IsSkipping = true;
-            ObjectUtil.SetActive(choice, false);
+            ApplyChoiceState(choice, visible: false, skipping: true, proceedWhenClear: true);
+        }
+
+        protected void ApplyLayoutDefault()
+        {
+            SetStoryPanels(character: true, background: true, charName: true, optionProto: false);
+            if (Screen.width / Screen.height >= 1016f)
+            {
+                SetScreenPatchesFrom(1, false);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other variants, leaves the clicked option a raycast target during its tween.
+        /// </summary>
+        public void ShowOptionChoiceLocked(RectTransform optionTrans)
+        {
+            BeginOptionClick(optionTrans, showOthers: true, stayClickable: true,
+                scale: 707f, duration: 735f);
+        }
+
+        void HandleOptionCommand(string[] cmdData)
+        {
+            // The option command resumes the story from the enclosing cursor, if there is one.
+            ItemCursor cursor = ScriptRunner.GetParent();
+            if (cursor != null)
+            {
+                ShowStoryCommand(cursor);
+            }
+        }
+
+        /// <summary>
+        /// Re-activates the choice and clears skipping. If the choice is itself a pooled option,
+        /// it counts as active and CanProceed is left alone, so CanProceed is set only when no
+        /// option is showing.
+        /// </summary>
+        public void ResumeChoice(GameObject choice)
+        {
+            ApplyChoiceState(choice, visible: true, skipping: false, proceedWhenClear: true);
+        }
+
+        /// <summary>
+        /// Hides the character and the name panel, and shows the option prototype.
+        /// </summary>
+        protected void ApplyLayoutWithOptions()
+        {
+            SetStoryPanels(character: false, background: true, charName: false, optionProto: true);
+            // The float cast keeps the fraction: 1920x1080 gives 1.7777778 and passes, while
+            // 1600x1200 gives 1.333 and fails.
+            if ((float)Screen.width / Screen.height >= 1.7777778f)
+            {
+                // From index 0, so every patch is turned on.
+                SetScreenPatchesFrom(0, true);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the layout methods. The fade image and the talk message panel are shown in
+        /// every layout, so only the panels that differ are parameters.
+        /// </summary>
+        private void SetStoryPanels(bool character, bool background, bool charName, bool optionProto)
+        {
+            ObjectUtil.SetActive(_charProto.gameObject, character);
+            ObjectUtil.SetActive(_bg.gameObject, background);
+            ObjectUtil.SetActive(_bgFade.gameObject, true);
+            ObjectUtil.SetActive(_talkMsg.rectTransform.parent.gameObject, true);
+            ObjectUtil.SetActive(_talkCharName.rectTransform.parent.gameObject, charName);
+            ObjectUtil.SetActive(_optionProto.gameObject, optionProto);
+        }
+
+        /// <summary>
+        /// Sets every screen patch from firstIndex onwards; earlier patches keep their state.
+        /// </summary>
+        private void SetScreenPatchesFrom(int firstIndex, bool active)
+        {
+            GameObject[] patches = _screenPatch;
+            for (int i = firstIndex; i < patches.Length; i++)
+            {
+                ObjectUtil.SetActive(patches[i], active);
+            }
+        }
+
+        /// <summary>
+        /// Hides the choice and clears skipping. CanProceed becomes false only when no pooled
+        /// option remains active.
+        /// </summary>
+        public void HideChoice(GameObject choice)
+        {
+            ApplyChoiceState(choice, visible: false, skipping: false, proceedWhenClear: false);
+        }
+
+        /// <summary>
+        /// Shared by the choice methods. CanProceed takes proceedWhenClear only if no pooled
+        /// option is active once the choice has been shown or hidden; otherwise it is untouched.
+        /// </summary>
+        private void ApplyChoiceState(GameObject choice, bool visible, bool skipping, bool proceedWhenClear)
+        {
+            IsSkipping = skipping;
+            // Must come before the check below, since the choice may itself be a pooled option.
+            ObjectUtil.SetActive(choice, visible);
+            if (!HasActivePooledOption())
+            {
+                CanProceed = proceedWhenClear;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one pooled option is switched on.
+        /// </summary>
+        private bool HasActivePooledOption()
+        {
             foreach (var option in optionTransforms)
             {
                 if (option.gameObject.activeSelf)
                 {
-                    return;
+                    return true;
                 }
             }
-            CanProceed = true;
-        }
-
-        protected void ApplyLayoutDefault()
-        {
-            ObjectUtil.SetActive(_charProto.gameObject, true);
-            ObjectUtil.SetActive(_bg.gameObject, true);
-            ObjectUtil.SetActive(_bgFade.gameObject, true);
-            ObjectUtil.SetActive(_talkMsg.rectTransform.parent.gameObject, true);
-            ObjectUtil.SetActive(_talkCharName.rectTransform.parent.gameObject, true);
-            ObjectUtil.SetActive(_optionProto.gameObject, false);
-            if (Screen.width / Screen.height >= 1016f)
-            {
-                GameObject[] patches = _screenPatch;
-                for (int i = 1; i < patches.Length; i++)
-                {
-                    ObjectUtil.SetActive(patches[i], false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other variants, leaves the clicked option a raycast target during its tween.
-        /// </summary>
-        public void ShowOptionChoiceLocked(RectTransform optionTrans)
+            return false;
+        }
+
+        protected void OnStoryLayoutRefresh()
+        {
+        }
+
+        /// <summary>
+        /// Unlike the other option handlers, hides every other option, then scales the clicked one
+        /// to 1.2 over 0.2 seconds before Show runs.
+        /// </summary>
+        public void ui_option(RectTransform option)
+        {
+            BeginOptionClick(option, showOthers: false, stayClickable: false,
+                scale: 1.2f, duration: 0.2f);
+        }
+
+        /// <summary>
+        /// Shared by every option click method. Shows or hides the other pooled options, sets
+        /// whether the clicked one still takes clicks, pairs it with its data, and scales it, with
+        /// the handler's Show called when the tween completes.
+        /// </summary>
+        private void BeginOptionClick(RectTransform optionTrans, bool showOthers, bool stayClickable,
+            float scale, float duration)
         {
             OptionClickHandler handler = new OptionClickHandler();
             handler.optionTrans = optionTrans;
             handler.owner = this;
+            // The index is valid in OptionDataList only because GetOption grows both lists
+            // together.
             int index = optionTransforms.IndexOf(handler.optionTrans);
             foreach (var option in optionTransforms)
             {
                 if (option != handler.optionTrans)
                 {
-                    ObjectUtil.SetActive(option.gameObject, true);
+                    ObjectUtil.SetActive(option.gameObject, showOthers);
                 }
             }
-            handler.optionTrans.GetComponent<Image>().raycastTarget = true;
+            // When false, the clicked option takes no further clicks while it tweens.
+            handler.optionTrans.GetComponent<Image>().raycastTarget = stayClickable;
             handler.optionData = OptionDataList[index];
-            handler.optionTrans.DOScale(707f, 735f).SetEase(Cfg_BasePfb.Inst._curve._para).OnComplete(handler.Show);
-        }
-
-        void HandleOptionCommand(string[] cmdData)
-        {
-            // The option command resumes the story from the enclosing cursor, if there is one.
-            ItemCursor cursor = ScriptRunner.GetParent();
-            if (cursor != null)
-            {
-                ShowStoryCommand(cursor);
-            }
-        }
-
-        /// <summary>
-        /// Re-activates the choice and clears skipping. If the choice is itself a pooled option,
-        /// the loop finds it active and returns, so CanProceed is set only when no option is
-        /// showing.
-        /// </summary>
-        public void ResumeChoice(GameObject choice)
-        {
-            IsSkipping = false;
-            ObjectUtil.SetActive(choice, true);
-            foreach (var option in optionTransforms)
-            {
-                if (option.gameObject.activeSelf)
-                {
-                    return;
-                }
-            }
-            CanProceed = true;
-        }
-
-        /// <summary>
-        /// Hides the character and the name panel, and shows the option prototype.
-        /// </summary>
-        protected void ApplyLayoutWithOptions()
-        {
-            ObjectUtil.SetActive(_charProto.gameObject, false);
-            ObjectUtil.SetActive(_bg.gameObject, true);
-            ObjectUtil.SetActive(_bgFade.gameObject, true);
-            ObjectUtil.SetActive(_talkMsg.rectTransform.parent.gameObject, true);
-            ObjectUtil.SetActive(_talkCharName.rectTransform.parent.gameObject, false);
-            ObjectUtil.SetActive(_optionProto.gameObject, true);
-            // The float cast keeps the fraction: 1920x1080 gives 1.7777778 and passes, while
-            // 1600x1200 gives 1.333 and fails.
-            if ((float)Screen.width / Screen.height >= 1.7777778f)
-            {
-                GameObject[] patches = _screenPatch;
-                // From index 0, so every patch is turned on.
-                for (int i = 0; i < patches.Length; i++)
-                {
-                    ObjectUtil.SetActive(patches[i], true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the choice and clears skipping. CanProceed becomes false only when no pooled
-        /// option remains active.
-        /// </summary>
-        public void HideChoice(GameObject choice)
-        {
-            IsSkipping = false;
-            ObjectUtil.SetActive(choice, false);
-            foreach (var option in optionTransforms)
-            {
-                if (option.gameObject.activeSelf)
-                {
-                    return;
-                }
-            }
-            CanProceed = false;
-        }
-
-        protected void OnStoryLayoutRefresh()
-        {
-        }
-
-        /// <summary>
-        /// Unlike the other option handlers, hides every other option, then scales the clicked one
-        /// to 1.2 over 0.2 seconds before Show runs.
-        /// </summary>
-        public void ui_option(RectTransform option)
-        {
-            OptionClickHandler _ = new OptionClickHandler();
-            _.optionTrans = option;
-            _.owner = this;
-            var index = optionTransforms.IndexOf(_.optionTrans);
-            foreach (var item in optionTransforms)
-                if (item != _.optionTrans)
-                    ObjectUtil.SetActive(item.gameObject, false);
-            _.optionTrans.GetComponent<Image>().raycastTarget = false;
-            // The data is paired by index, following the slot layout GetOption keeps.
-            _.optionData = OptionDataList[index];
-            _.optionTrans.DOScale(1.2f, 0.2f).SetEase(Cfg_BasePfb.Inst._curve._para)
-                .OnComplete(_.Show);
+            handler.optionTrans.DOScale(scale, duration).SetEase(Cfg_BasePfb.Inst._curve._para)
+                .OnComplete(handler.Show);
         }
     }
 }
